The page-indicator dots of the carousel can fall out of step with the page actually shown. If a release snaps the content back onto the page it started from, the selected dot still moves, and on the first page it goes to no dot at all. If a drag ends already on the next page, nothing registers the new page. Calling Init during a snap lets the old snap finish against the new layout. Dots hidden after a smaller page count are never shown again. The highlighted dot should always match the page the content rests on.

The carousel keeps two pieces of state about where it rests: savedPosX, the last resting x, and selectBarIndex, the dot shown as selected. Init sets them to the first page, where savedPosX equals posX and the index is 0. After that, the only thing that changes the index is the end of Scroll. There the code checks whether the new x is lower than savedPosX and adds one if so. Otherwise it subtracts one. So the index is counted per snap rather than read from where the content is. The else branch treats "not lower" as "higher", even when the content came back to exactly where it was.

That happens in ordinary use. Take three pages with groupWidth 600, so posX is 600 and the pages sit at 600, 0 and -600. The user is on the first page and presses. They move the finger right, and OnDrag clamps the content at 600. Then they move left by 100 units but release still to the right of the press point. The content is at 500, and dragDelta is negative, so the direction is +600. The target 1200 clamps to 600, which differs from 500, so a snap runs back to 600. At the end, 600 is not below savedPosX 600, so selectBarIndex becomes -1. SetSelectedBar then matches no dot, and every dot shows the unselected sprite. From there each later snap stays one behind.

The opposite gap is in OnEndDrag. A snap starts only when the target differs from the rounded current x. If the user drags the content exactly one page, from 600 to 0, the direction is -600 and the target is 0. That equals the rounded position, so nothing happens. savedPosX stays 600 and the dot stays on page 0 while page 1 is shown. On the next left swipe the target is again savedPosX - 600, which is 0. So the content snaps back to the page it was already on instead of moving on. That swipe is lost.

Init has a third path to the same drift, because it is public and can run while a snap is in flight. It resets posX, savedPosX and the index, but the old coroutine keeps running. It finishes on a target worked out from the old layout. It then compares against the fresh savedPosX, moves the index and stores its own x as the resting point. OnEnable nulls the handle because disabling already stopped the coroutine. A direct Init call has no such cover.

Last, SetSelectedBar only ever hides dots. A dot past the page count is deactivated, and nothing reactivates dots below the count. When Init runs again with more active children, the dots for the new pages stay hidden. The same loop also gives the select sprite to the dot at index without checking that it is inside the page count.

I want the index to follow from the resting position rather than be kept as a running tally. The layout already gives the mapping: page k sits at posX - k*groupWidth, so k is (posX - x) / groupWidth. I round that to the nearest page and clamp it to the active pages. For the example, 600 gives 0, 0 gives 1 and -600 gives 2. Rounding absorbs the half-unit slack that OnEndDrag already allows through its RoundToInt comparison. Clamping keeps an off-grid or stale value from picking a dot outside the range. If groupWidth is not positive or there is at most one page, the answer is simply 0, which avoids a division by zero. I put this in its own helper next to Scroll.

To close all paths, I add one routine that puts the content at rest on a given x. It writes the anchored position, stores x as savedPosX, recomputes the index and refreshes the dots. Scroll calls it with its target once the curve has run, and that replaces the compare-and-step block. OnEndDrag calls it when no snap is needed because the content is already on the target. With no snap running, OnEndDrag now either starts a snap or settles in place. If a snap is running, it returns early, as the old combined condition effectively did. The if-else in OnEndDrag is clearer than squeezing the settle case into the existing condition.

The alternative would be to keep incrementing and add a third branch for "same position". That fixes the snap-back case, but not the drag-onto-target case or the stale coroutine after Init. Deriving from position fixes all three for the same reason.

Init stops a running snap before it resets anything and clears the handle, so the new layout is the only one that counts. In the OnEnable path the handle is already null, so that comment stays true and nothing is stopped twice. SetSelectedBar becomes one pass over the dots. A dot past the page count is hidden. Any other dot is made active and gets the select or unselect sprite depending on whether it is the index. The summary above it has to say that dots for active pages are shown again. The header comment says each finished snap moves the dot by one, which is no longer true, so it should say the snap selects the dot of the page it rests on.

Some behaviour changes slightly. When a drag ends within rounding of the target, the content is now set exactly on the target instead of staying up to half a unit off. Releasing on the first page while pulling right settles at 600, giving index 0. That changes nothing visible, but it is now an explicit settle instead of a silent no-op. The case where the target is fractional because posX is not whole still always goes through Scroll, as before, since the float-to-int comparison is untouched.

A test should pin down three things, using three pages of 600. First, the drag-right-then-left release on page 0 ends with the first dot selected, not none. Second, a drag that leaves the content at exactly 0 selects the second dot, and the next left swipe reaches -600. Third, an Init call in the middle of a snap leaves the content at posX with dot 0 once the frame has passed. A fourth check is to run Init with two active children and then with three, and confirm the third dot is visible again.

@@ -2,7 +2,7 @@
  * Turns a horizontal content strip into a paged carousel. Dragging moves it freely within bounds.
  * On release, it snaps one page of groupWidth in the drag direction, along an animation curve.
  * Init sizes the strip from the number of active children and resets the page-indicator dots. Each
- * finished snap moves the selected dot by one.
+ * finished snap selects the dot of the page the content comes to rest on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,6 +61,13 @@
 
     public void Init() {
 
+        // A snap still running would finish against the old layout and overwrite the resting
+        // position and the selected dot, so it is dropped before anything is reset.
+        if (scrollCoroutine != null) {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+
         enabledChildCount = 0;
         foreach (Transform item in contentRect) {
             if (item.gameObject.activeSelf) { enabledChildCount++; }
@@ -100,10 +107,17 @@
         float newPosX = savedPosX + dirToScroll;
         newPosX = Mathf.Clamp(newPosX, -posX, posX);
 
-        // The snap starts only if the target differs from the current rounded position and no
-        // other snap is running.
-        if (newPosX != Mathf.RoundToInt(contentRect.anchoredPosition.x) && scrollCoroutine == null) {
+        // Nothing is decided while another snap is running.
+        if (scrollCoroutine != null) {
+            return;
+        }
+
+        // The snap starts only if the target differs from the current rounded position. When the
+        // drag already left the content on the target, that page still becomes the resting one.
+        if (newPosX != Mathf.RoundToInt(contentRect.anchoredPosition.x)) {
             scrollCoroutine = StartCoroutine(Scroll(newPosX));
+        } else {
+            SettleAt(newPosX);
         }
     }
 
@@ -122,39 +136,53 @@
             yield return null;
         }
 
-        contentRect.anchoredPosition = new Vector2(pos, contentRect.anchoredPosition.y);
-
-        // A lower x than the last resting position means the content moved to a later page.
-        if (contentRect.anchoredPosition.x < savedPosX) {
-            selectBarIndex++;
-        } else {
-            selectBarIndex--;
-        }
-        SetSelectedBar(selectBarIndex);
-
-        savedPosX = contentRect.anchoredPosition.x;
+        SettleAt(pos);
 
         scrollCoroutine = null;
     }
 
     /// <summary>
-    /// The dot at index gets the selected sprite, other dots for active pages get the unselected
-    /// one, and dots beyond the page count are hidden.
+    /// Puts the content at rest on x, keeps x as the base for the next snap and selects the dot of
+    /// the page found there.
+    /// </summary>
+    private void SettleAt(float x) {
+        contentRect.anchoredPosition = new Vector2(x, contentRect.anchoredPosition.y);
+        savedPosX = x;
+
+        selectBarIndex = PageIndexAt(x);
+        SetSelectedBar(selectBarIndex);
+    }
+
+    /// <summary>
+    /// The page resting at x. Page k sits at posX - k*groupWidth, so the index is read back from the
+    /// position rather than counted per snap, and it stays within the active pages.
+    /// </summary>
+    private int PageIndexAt(float x) {
+        if (groupWidth <= 0f || enabledChildCount <= 1) {
+            return 0;
+        }
+
+        int index = Mathf.RoundToInt((posX - x) / groupWidth);
+        return Mathf.Clamp(index, 0, enabledChildCount - 1);
+    }
+
+    /// <summary>
+    /// Dots for active pages are shown, the one at index with the selected sprite and the others
+    /// with the unselected one; dots beyond the page count are hidden.
     /// </summary>
     private void SetSelectedBar(int index) {
         int activeBarsCount = enabledChildCount;
         for (int i = 0; i < selectedBarRect.childCount; i++) {
-            if (i == index) {
-                selectedBarRect.GetChild(i).GetComponent<Image>().sprite = selectSprite;
+            Transform bar = selectedBarRect.GetChild(i);
 
+            if (i >= activeBarsCount) {
+                bar.gameObject.SetActive(false);
                 continue;
             }
 
-            if (i < activeBarsCount) {
-                selectedBarRect.GetChild(i).GetComponent<Image>().sprite = unselectSprite;
-            } else {
-                selectedBarRect.GetChild(i).gameObject.SetActive(false);
-            }
+            // A dot hidden by an earlier Init with fewer pages comes back once its page is active.
+            bar.gameObject.SetActive(true);
+            bar.GetComponent<Image>().sprite = i == index ? selectSprite : unselectSprite;
         }
     }
 }
